The special tags page offers each reset only as its own fixed tag. Someone who wants a device to clear its tags, its overhaul state and its Bluetooth bonding has to write and present three tags, one after the other.

Let the page's view model accept any choice of the three resets and write them together as one tag. Nothing is chosen at the start, and the choice stays after a write so a series of tags can be made. The combined write must be available only while a G1 tag is on the writer and at least one reset is chosen. The fixed reset and training tags keep working as they do now.

The page is built around fixed entries. Its opening comment says there are three reset tags and four training-mode tags, each with a preset G1 configuration, and the comment in the constructor says that each reset config sets `Exists` on the user data state plus a single reset flag. The only way out to the writer is `WriteSpecialTag`, which takes one `SpecialTag` and hands its `ConfigForTag` to the parent. So one write always carries one reset, and a user who needs all three has to go through the whole cycle three times.

Nothing in the shape of the data forces that. The resets are separate flags on the same `G1UserDataStateModel`, not values of one enumeration, so a single configuration can hold any subset of them. The limit comes only from how this page offers them. I cannot tell from the model alone whether the device acts on every flag when several arrive together. It probably does, since they are independent flags, but that has to be checked on real hardware before the option is shown to users.

The obvious alternative is to add more fixed entries to the `ResetTags` list. Three resets give three pairs and one triple, so that means four extra entries, each with its own name and description resource. The list would grow from three to seven, and a fourth reset would make it far worse. It would also need resource strings that probably do not exist yet. Three independent choices cover the same ground, add no texts and leave the existing list as it is.

I therefore add three boolean properties, `CombineResetTags`, `CombineResetOverhaul` and `CombineResetBluetoothBonding`. The prefix keeps the first one apart from the existing `ResetTags` list. They follow the habit of `CanWrite`, which notifies on every assignment without comparing values. Each of them also announces `CanWriteCombinedReset`, because ticking the first box or clearing the last one is exactly what flips that property.

`CanWriteCombinedReset` is computed, not stored: it is `CanWrite` together with at least one chosen reset. Since it depends on `CanWrite`, the `CanWrite` setter has to announce it too, otherwise a button bound to it would stay disabled after a tag is laid on the writer. `OnStateChanged` needs no change, because it already goes through that setter. The only difference an observer of `CanWrite` meets is a second notification for the other property name; the value and the first notification are as before.

`WriteCombinedReset` checks `CanWriteCombinedReset` itself and does nothing when it is false. That is stricter than `WriteSpecialTag`, which only checks for a parent, and I want the difference. A fixed entry always has a meaningful configuration, whereas an empty choice would give a user data state with `Exists` set and no reset at all, which is a tag that claims to carry something and asks for nothing. I leave `WriteSpecialTag` alone, since tightening it would alter what present callers get.

The configuration is built afresh on each write in `CreateCombinedResetConfig`. It starts from a state with `Exists` set to true and assigns a reset flag only when that reset is chosen. I do not assign the choices straight across, because a flag that is not chosen should stay as the model leaves it, just as the fixed entries set only the flag they need. `TrainingMode` is likewise not touched, so a combined reset says no more about training than the fixed resets do. A new object per write also means that nothing the parent does with one configuration can leak into the next.

Take a G1 tag on the writer and a user who wants the tag and overhaul resets. Today that takes two calls to `WriteSpecialTag`: the first passes a state with `Exists` and `ResetTags` true, the second a state with `Exists` and `ResetOverhaul` true. With the new members, `CombineResetTags` and `CombineResetOverhaul` are set to true, `CanWriteCombinedReset` becomes true, and one call to `WriteCombinedReset` passes a single configuration with `Exists`, `ResetTags` and `ResetOverhaul` true and the Bluetooth flag unassigned. If the tag is then lifted and the state is no longer `TransponderFoundG1`, `CanWrite` turns false and a second call passes nothing.

The choice is kept after a write. Preparing the same tag for several devices is the likely use, and clearing the boxes each time would bring back part of the repetition this is meant to remove. All three start as false, so a page nobody has touched can never write a combined reset. The factory in this program creates the view model with only the parent as argument, and that constructor signature stays, so it needs no attention.

Some comments have to follow. The opening comment speaks only of choosing a tag, and the one on `TagForWriting` names `WriteSpecialTag` as the sole route to the parent, which stops being true. The note above the reset list should also say that a new reset needs a matching choice in the combined configuration, because the two can now drift apart. The view still needs controls bound to the new properties, which is separate work.

A test with a fake parent should pin down a few things: each of the seven non-empty choices yields exactly the matching flags with `Exists` true; an empty choice or a state other than `TransponderFoundG1` passes nothing; two writes in a row pass equal but distinct configurations; and `CanWriteCombinedReset` is announced both when a choice changes and when the device state does. One more case should confirm that a fixed reset tag still passes its own configuration whatever is ticked.

@@ -1,8 +1,9 @@
 /*
  * Page of fixed special tags: three reset tags and four training-mode tags, each pairing resource
- * keys with a preset G1 configuration. It produces no tag contents itself. Choosing a tag passes
- * its configuration to the parent, which does the writing. Writing is enabled from the device
- * state reported through OnStateChanged.
+ * keys with a preset G1 configuration. The resets can also be chosen freely and combined into one
+ * configuration. The page produces no tag contents itself. Choosing a tag, or writing the combined
+ * resets, passes a configuration to the parent, which does the writing. Writing is enabled from
+ * the device state reported through OnStateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public class G1SpecialTagsDetailsViewModel : ViewModelBase, IG1SpecialTagsViewModel
     {
         private bool _canWrite;
+        private bool _combineResetTags;
+        private bool _combineResetOverhaul;
+        private bool _combineResetBluetoothBonding;
 
         private readonly IG1SpecialTagParent _parent;
 
@@ -27,8 +31,13 @@
 
         /// <summary>
         /// Raises a property notification on every assignment, even when the value is unchanged.
+        /// CanWriteCombinedReset depends on this value and is announced along with it.
         /// </summary>
-        public bool CanWrite { get { return _canWrite; } set { _canWrite = value; NotifyOfPropertyChange(() => CanWrite); } }
+        public bool CanWrite
+        {
+            get { return _canWrite; }
+            set { _canWrite = value; NotifyOfPropertyChange(() => CanWrite); NotifyOfPropertyChange(() => CanWriteCombinedReset); }
+        }
 
         /// <summary>
         /// Gets the list of available Special reset tags.
@@ -42,17 +51,53 @@
         public IEnumerable<SpecialTag> TrainingTags { get; private set; }
 
         /// <summary>
-        /// Always null: writes from this page go through WriteSpecialTag to the parent instead of
-        /// through TagForWriting.
+        /// Always null: writes from this page go through WriteSpecialTag or WriteCombinedReset to
+        /// the parent instead of through TagForWriting.
         /// </summary>
         public G1TagContents TagForWriting { get { return null; } }
+
+        /// <summary>
+        /// Gets or sets whether the combined reset includes the tag reset.
+        /// </summary>
+        public bool CombineResetTags
+        {
+            get { return _combineResetTags; }
+            set { _combineResetTags = value; NotifyOfPropertyChange(() => CombineResetTags); NotifyOfPropertyChange(() => CanWriteCombinedReset); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the combined reset includes the overhaul reset.
+        /// </summary>
+        public bool CombineResetOverhaul
+        {
+            get { return _combineResetOverhaul; }
+            set { _combineResetOverhaul = value; NotifyOfPropertyChange(() => CombineResetOverhaul); NotifyOfPropertyChange(() => CanWriteCombinedReset); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the combined reset includes the Bluetooth bonding reset.
+        /// </summary>
+        public bool CombineResetBluetoothBonding
+        {
+            get { return _combineResetBluetoothBonding; }
+            set { _combineResetBluetoothBonding = value; NotifyOfPropertyChange(() => CombineResetBluetoothBonding); NotifyOfPropertyChange(() => CanWriteCombinedReset); }
+        }
+
+        /// <summary>
+        /// True while writing is allowed and at least one reset is chosen.
+        /// </summary>
+        public bool CanWriteCombinedReset
+        {
+            get { return CanWrite && (CombineResetTags || CombineResetOverhaul || CombineResetBluetoothBonding); }
+        }
 
         public G1SpecialTagsDetailsViewModel(IG1SpecialTagParent parent)
         {
             _parent = parent;
 
             // The strings are resource keys that SpecialTag resolves into Header and Description.
-            // Each reset config sets Exists on the user data state plus a single reset flag.
+            // Each reset config sets Exists on the user data state plus a single reset flag. A reset
+            // added here also needs a choice in CreateCombinedResetConfig.
             ResetTags = new List<SpecialTag>()
             {
                 new SpecialTag("G1SpecialResetTagsName", "G1SpecialResetTagsDescription",
@@ -98,5 +143,25 @@
         /// </summary>
         public void WriteSpecialTag(SpecialTag tag) { if (_parent != null) _parent.WriteSpecialTag(tag.ConfigForTag); }
 
+        /// <summary>
+        /// Passes one configuration holding all chosen resets to the parent. Does nothing unless
+        /// CanWriteCombinedReset is true. The choice is kept for the next tag.
+        /// </summary>
+        public void WriteCombinedReset()
+        {
+            if (!CanWriteCombinedReset) return;
+            if (_parent != null) _parent.WriteSpecialTag(CreateCombinedResetConfig());
+        }
+
+        private G1ConfigModel CreateCombinedResetConfig()
+        {
+            // Only chosen flags are assigned, as in the fixed reset tags.
+            var userDataState = new G1UserDataStateModel {Exists = true};
+            if (CombineResetTags) userDataState.ResetTags = true;
+            if (CombineResetOverhaul) userDataState.ResetOverhaul = true;
+            if (CombineResetBluetoothBonding) userDataState.ResetBluetoothBonding = true;
+            return new G1ConfigModel {UserDataState = userDataState};
+        }
+
     }
 }
